The channel diagnostic blocks do not always ask the device for what the caller named. A channel id outside one byte, or a size or data length outside two bytes, is silently cut to its low bits, so the wrong channel can be set or written. After a reply, the get and read blocks also replace the requested id and size with the device's, so reusing a block may ask for something else. Values that cannot be sent should be refused when given, requested values should survive replies, and the device's reported id and size should stay available separately.

The channel blocks hold their ids and sizes as int, while the request carries them in narrower fields. The id goes out through a cast to byte, and the read size and the write length through a cast to UInt16. Nothing between the constructor and those casts checks the range. The comment in MirevelDiagBlockGetChannel even gives the consequence: id 300 goes out as 44.

For a get, that means a plausible float from the wrong channel. For a set or a write it is worse, because the device is told to change a channel nobody named. MirevelDiagBlockSetChannel stores its id just as unchecked as the get block does, so a set aimed at 300 presumably lands on 44 as well.

The write block has a second form of the same problem. It sends the length of Data cut to two bytes and then appends the whole of Data. With 70000 bytes the length field says 4464, while 70000 bytes follow it. The request contradicts itself, and what the device makes of the surplus is anyone's guess.

The other way a request drifts from what the caller asked is through the reply. The get block's Write assigns the echoed id to IdChannel, and the read block's Write assigns both IdChannel and Size. These are the same properties the request is built from. Suppose a read block is made for channel 5 with size 64 and the device answers with 16 bytes. Size is then 16, and building the request from that block again asks for 16, although the caller never said so.

I treat both as one defect: the request values belong to the caller, and the block should either send them exactly or refuse them. Fixing only the casts would leave reused blocks drifting, and fixing only the overwriting would leave the silent truncation.

For the range check I have a choice of place. Checking just before the casts would work, but the failure would then surface while the request is being built, probably deep inside the code that runs the block. Checking in the property setters, with the constructors assigning through those properties, makes the failure appear at the line that supplies the bad value. The connection code constructs all four blocks directly from its own idChannel, size and data arguments, so that is where the exception now arises.

The limits come from the field widths and are the same for every block, so I put them in one small internal class, MirevelDiagChannelLimits, with a check each for id, size and data. Each check returns the value it accepts, which keeps the setters on one line. Repeating the comparison in four id setters would invite them to diverge. A shared base class for the blocks is another option, but it would rearrange the hierarchy for what is only a handful of comparisons.

The exception is ArgumentOutOfRangeException, which says exactly what is wrong. The accepted ranges include both ends: 0 to 255 for an id, and 0 to 65535 for a size or length. A size of 0 is accepted today and its field can carry it, so I do not refuse it. A null Data also still passes the setter. The write block already documents that Data must not be null when the request is built, and moving that failure is not part of this problem.

Negative numbers deserve a thought. An id of -1 becomes 255 under an ordinary unchecked cast, and a size of -1 becomes 65535. Someone could conceivably lean on that as shorthand for the maximum, though nothing in these blocks suggests it. I refuse both, because a negative id or size names nothing, but callers elsewhere are worth a search for such literals before this goes in.

For the replies I keep the device's answer in separate read-only properties, IdChannelReply on the get and read blocks and SizeReply on the read block. They start at -1, which neither wire field can produce, so a caller can tell that no reply has been parsed yet. Dropping the echoed id would be simpler, but today it can be read from IdChannel after a reply, and that information should not vanish.

I deliberately do not fail a reply whose echoed id differs from the request. Write returns true in both parsing blocks today, and returning false would probably make the whole exchange count as failed. Whether every device echoes the id faithfully still has to be checked before being that strict. With both ids kept, a caller that cares can compare them, which it cannot do while one overwrites the other.

Data must keep following the size the device reports, not the one requested. In the example of 64 requested and 16 returned, the parser still has to take 16 bytes, so GetBuffer gets SizeReply. The bytes delivered through Data are therefore the same as before. After that reply Size stays 64 and SizeReply is 16, and a second request asks for 64 again. The connection code takes only Value and Data from the finished blocks, so its results do not depend on what IdChannel or Size hold afterwards.

The wire layout does not move. The casts stay where they are, and for any value that passes the setters they lose nothing, so valid requests are byte for byte what they are now. The comments need care, though: the one about 300 going out as 44 and the ones saying that the reply replaces IdChannel and Size would become false, so they have to describe the new rule.

Tests can use small subclasses that expose the protected Read and Write. They should pin ids 0 and 255 as accepted and -1, 256 and 300 as refused, through both constructor and setter on each block. Sizes and data lengths need the same at 65535 and 65536. For replies, a read block for channel 5 and size 64 fed a 16-byte answer should keep 5 and 64, report 16 in SizeReply, hold 16 bytes in Data, and build the same three request bytes before and after. A get block fed an echo of 6 for a request of 5 should show 6 in IdChannelReply and still 5 in IdChannel.

@@ -1,19 +1,62 @@
 /*
  * Diagnostic blocks that get or set a channel's float value and read or write a channel's raw
  * bytes, each naming the channel by a one-byte id in the request. Read builds the request payload
- * and Write parses the reply; the set and write blocks ignore their replies.
+ * and Write parses the reply; the set and write blocks ignore their replies. The requested id and
+ * size belong to the caller: a value that its request field cannot carry is refused when it is
+ * set, and a reply never overwrites them but is kept in properties of its own.
  */
 using SolteRex;
 using System;
 
 namespace SolteRex {
+    // Limits of the fields in a channel request: the id is sent as one byte, a size or data length
+    // as two bytes. A value outside them is refused instead of being cut to the low bits that fit.
+    internal static class MirevelDiagChannelLimits {
+        public const int IdChannelMax = Byte.MaxValue;
+        public const int SizeMax = UInt16.MaxValue;
+
+        public static int CheckIdChannel(int idChannel) {
+            if (idChannel < 0 || idChannel > IdChannelMax) {
+                throw new ArgumentOutOfRangeException("idChannel",
+                    "Channel id " + idChannel + " is not between 0 and " + IdChannelMax + ".");
+            }
+            return idChannel;
+        }
+
+        public static int CheckSize(int size) {
+            if (size < 0 || size > SizeMax) {
+                throw new ArgumentOutOfRangeException("size",
+                    "Channel size " + size + " is not between 0 and " + SizeMax + ".");
+            }
+            return size;
+        }
+
+        // Only the length is checked; null passes and fails later, when the request is built.
+        public static byte[] CheckData(byte[] data) {
+            if (data != null && data.Length > SizeMax) {
+                throw new ArgumentOutOfRangeException("data",
+                    "Channel data of " + data.Length + " bytes is longer than " + SizeMax + ".");
+            }
+            return data;
+        }
+    }
+
+
+
+
     public class MirevelDiagBlockGetChannel : MirevelDiagBlockBase {
         private int _idChannel;
+        private int _idChannelReply = -1;
         private float _value;
 
         public int IdChannel {
             get { return _idChannel; }
-            set { _idChannel = value; }
+            set { _idChannel = MirevelDiagChannelLimits.CheckIdChannel(value); }
+        }
+
+        // The id echoed in the last reply, or -1 while no reply has been parsed.
+        public int IdChannelReply {
+            get { return _idChannelReply; }
         }
 
         public float Value {
@@ -23,21 +66,21 @@
 
         public MirevelDiagBlockGetChannel(int idChannel)
             : base(MirevelDiagBlockTyp.ChannelGet) {
-            _idChannel = idChannel;
-        }
-
-        protected override byte[] Read() {
-            ByteList bl = new ByteList();
-            // The int id is cast to a byte, so only its low 8 bits are sent; for example, 300 goes
-            // out as 44.
-            bl.AddByte8((byte)IdChannel);
-            return bl.Buffer;
-        }
-
-        protected override bool Write(byte[] buffer) {
-            // Reply: an id byte, then a float; the echoed id also overwrites IdChannel.
+            IdChannel = idChannel;
+        }
+
+        protected override byte[] Read() {
+            ByteList bl = new ByteList();
+            // The cast to a byte loses nothing, since IdChannel only accepts 0 to 255.
+            bl.AddByte8((byte)IdChannel);
+            return bl.Buffer;
+        }
+
+        protected override bool Write(byte[] buffer) {
+            // Reply: an id byte, then a float. The echoed id is kept apart from IdChannel, so the
+            // block can be sent again for the same channel.
             ByteList bl = new ByteList(buffer);
-            IdChannel = bl.GetByte8();
+            _idChannelReply = bl.GetByte8();
             Value = bl.GetFloat();
             return true;
         }
@@ -52,7 +95,7 @@
 
         public int IdChannel {
             get { return _idChannel; }
-            set { _idChannel = value; }
+            set { _idChannel = MirevelDiagChannelLimits.CheckIdChannel(value); }
         }
 
         public float Value {
@@ -62,7 +105,7 @@
 
         public MirevelDiagBlockSetChannel(int idChannel, float value)
             : base(MirevelDiagBlockTyp.ChannelSet) {
-            _idChannel = idChannel;
+            IdChannel = idChannel;
             _value = value;
         }
 
@@ -85,17 +128,30 @@
 
     public class MirevelDiagBlockReadChannel : MirevelDiagBlockBase {
         private int _idChannel;
+        private int _idChannelReply = -1;
         private int _size;
+        private int _sizeReply = -1;
         private byte[] _data;
 
         public int IdChannel {
             get { return _idChannel; }
-            set { _idChannel = value; }
-        }
-
+            set { _idChannel = MirevelDiagChannelLimits.CheckIdChannel(value); }
+        }
+
+        // The id echoed in the last reply, or -1 while no reply has been parsed.
+        public int IdChannelReply {
+            get { return _idChannelReply; }
+        }
+
+        // The size to ask for; the device may answer with another one, see SizeReply.
         public int Size {
             get { return _size; }
-            set { _size = value; }
+            set { _size = MirevelDiagChannelLimits.CheckSize(value); }
+        }
+
+        // The size reported in the last reply, or -1 while no reply has been parsed.
+        public int SizeReply {
+            get { return _sizeReply; }
         }
 
         public byte[] Data {
@@ -105,27 +161,27 @@
 
         public MirevelDiagBlockReadChannel(int idChannel, int size)
             : base(MirevelDiagBlockTyp.ChannelRead) {
-            _idChannel = idChannel;
-            _size = size;
+            IdChannel = idChannel;
+            Size = size;
         }
 
         protected override byte[] Read() {
             ByteList bl = new ByteList();
             bl.AddByte8((byte)IdChannel);
             // Request: an id byte, then the wanted size as a 2-byte little-endian value, 3 bytes
-            // in all.
+            // in all. Both properties only accept values that fit these fields.
             bl.AddByte16((UInt16)Size, Endianess.Little);
             return bl.Buffer;
         }
 
         protected override bool Write(byte[] buffer) {
-            // Reply: an id byte, a 2-byte little-endian size, then that many data bytes. Size is
-            // replaced by the size the device reports, so Data follows the reply rather than the
-            // request.
+            // Reply: an id byte, a 2-byte little-endian size, then that many data bytes. Data
+            // follows the size the device reports rather than the requested one; IdChannel and
+            // Size keep the request, so the block can be sent again unchanged.
             ByteList bl = new ByteList(buffer);
-            IdChannel = bl.GetByte8();
-            Size = bl.GetByte16(Endianess.Little);
-            Data = bl.GetBuffer(Size);
+            _idChannelReply = bl.GetByte8();
+            _sizeReply = bl.GetByte16(Endianess.Little);
+            Data = bl.GetBuffer(SizeReply);
             return true;
         }
     }
@@ -139,25 +195,26 @@
 
         public int IdChannel {
             get { return _idChannel; }
-            set { _idChannel = value; }
+            set { _idChannel = MirevelDiagChannelLimits.CheckIdChannel(value); }
         }
 
         public byte[] Data {
             get { return _data; }
-            set { _data = value; }
+            set { _data = MirevelDiagChannelLimits.CheckData(value); }
         }
 
         public MirevelDiagBlockWriteChannel(int idChannel, byte[] data)
             : base(MirevelDiagBlockTyp.ChannelWrite) {
-            _idChannel = idChannel;
-            _data = data;
+            IdChannel = idChannel;
+            Data = data;
         }
 
         protected override byte[] Read() {
             ByteList bl = new ByteList();
             bl.AddByte8((byte)IdChannel);
             // Request: an id byte, the 2-byte little-endian length of Data, then the data itself.
-            // Data must not be null, since its Length is read.
+            // Data must not be null, since its Length is read. The length sent always matches the
+            // bytes that follow, since Data accepts no array too long for the 2-byte field.
             bl.AddByte16((UInt16)Data.Length, Endianess.Little);
             bl.AddBuffer(Data);
             return bl.Buffer;
